A caller that holds several resources can delete them together only when it has their ids. Deleting by path, and setting the state by id or by path, works on one resource at a time, and each call commits on its own. If one fails halfway, the earlier ones stay changed and the set is left half done.

Let callers delete a list of paths, and set one state on a list of ids or of paths, as a single all-or-nothing operation that returns the total rows affected. An entry repeated in the list should be applied once. The existing calls keep behaving as they do.

The service opens a connection per method, and each write runs in its own RepeatableRead transaction that commits after the DAO call, as the header comment says. For one record that is the right unit. The gap appears when a caller has several records. The Delete comment lists one id, one path and a list of ids, so a list of paths has no counterpart. The UpdateState comment promises a numeric state on one resource chosen by id or by path, and there is no list form at all.

A caller with several ids and a new state therefore has to loop over UpdateState. Every pass opens a connection, begins a transaction and commits it. The cost is a nuisance, but the real problem is the commit: once the first resource is committed, nothing that happens to the second can undo it. A failure in the middle leaves some resources in the new state and some in the old one, and the caller has to work out which.

Callers do work with sets. The recycle bin responder already takes a list of resource ids and asks for all of their paths in one go through GetFilesByIds. It is natural for such code to want the matching write in one go too, whether it holds the ids or the paths it got back.

I want three more overloads: Delete taking a List of string, and UpdateState taking either a List of long or a List of string, with the state after it. Using the existing names fits the class, since its overloads already differ only in how rows are picked. The argument types keep them apart: a string path still binds to the string form and a long id to the long form, so calls such as Delete(path) resolve exactly as they do today. Only a bare null literal as the first argument of UpdateState would become ambiguous, and I doubt anyone writes that.

The other obvious route is to give the DAO list versions of these calls and pass the list down, which might become one statement. That would mean extending IResourceDAO and whatever implements it, a wider change than the need justifies. The DAO already has a delete by path and a state change by id and by path, each taking the connection. Calling those once per entry between one BeginTransaction and one Commit gives the all-or-nothing result, and the number of statements is no higher than what a looping caller causes now.

Looping over the service's own single-record methods inside a new method would be shorter, but it would solve nothing. Each of those opens its own connection and commits by itself, so the half-done set would simply move from the caller into the service. The loop has to sit inside the transaction and talk to rdao directly with the shared connection.

Take ids 5, 9, 5 with state 2, where 5 has a record and 9 has none. Today that is three UpdateState calls and three commits. The first probably reports 1, the second 0, and the third either 1 or 0, depending on whether the database counts matched rows or only changed ones. With the list form there are two DAO calls, for 5 and for 9, then a single commit, and the result is 1 in either case.

That example is why I run the list through Distinct. A repeated id would otherwise be written twice and might be counted twice, so a caller comparing the total with the number of resources it meant to touch could be misled. System.Linq is already imported, so it costs nothing. For Delete a repeat would probably just affect no rows the second time, but treating all three alike makes them easier to describe. Paths are compared exactly, so two spellings that differ only in case count as two entries; whether they hit the same row is for the database to decide.

Now the failure case, with paths "/a.mp4" and "/b.mp4" passed for deletion. Suppose the DAO throws on the second. Today the first delete has already been committed by its own call. In the new method the exception leaves before Commit is reached, the using block disposes the transaction, and disposing an uncommitted transaction rolls it back. Both records survive, and the exception reaches the caller unchanged, so no catch block is needed.

An entry without a record is not an error. The new loops do not inspect the individual counts; they add them up and go on, so an unknown path probably contributes 0, and a total below the number of distinct entries tells the caller that something was missing. An empty list makes no DAO call, commits an empty transaction and returns 0. One trade-off is that the rows stay locked until the whole list is done. For sets picked by a user that should be acceptable, but it is a reason not to feed these methods a whole library.

Three comments would become untrue or incomplete. The header says the commit follows the DAO call, which no longer fits when there are several calls, so it should mention the per-entry calls and the summed count. The Delete summary enumerates the overloads and says they all follow the same pattern, so it needs the fourth one. The UpdateState summary speaks of one resource only and has to point at the list forms.

A test should use a fake IResourceDAO or a scratch database and pin down four things: that every distinct entry is applied, that a repeated entry is applied once, that the result is the sum of the counts, and above all that a failure on a later entry leaves the earlier ones untouched. The last needs a real transaction, so it belongs against a database. A quick check that Delete with a single string still removes just that path would guard the overload resolution.

@@ -1,9 +1,11 @@
 /*
  * Creates, updates, deletes and looks up resource records, keyed by a numeric id or by path,
  * through the one IResourceDAO fetched in the constructor. Each method opens its own connection.
- * Writes run inside a RepeatableRead transaction that is committed after the DAO call returns, and
- * they return the DAO's affected-row count. Reads run without a transaction, and Save chooses
- * between insert and update by looking the id up first.
+ * Writes run inside a RepeatableRead transaction that is committed after the DAO work is done, and
+ * they return the DAO's affected-row count. Deleting a list of paths, or setting the state of a
+ * list of ids or paths, makes one DAO call per distinct entry inside a single transaction and
+ * returns the sum of the counts. Reads run without a transaction, and Save chooses between insert
+ * and update by looking the id up first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -102,8 +104,9 @@
         }
 
         /// <summary>
-        /// The Delete overloads differ only in how rows are picked: one id here, a path in the
-        /// next, a list of ids after that; all follow the same transaction pattern.
+        /// The Delete overloads differ in how rows are picked: one id here, a path in the next, a
+        /// list of ids after that and a list of paths last. Each runs in one transaction; only the
+        /// list of paths takes several DAO calls, one per distinct path.
         /// </summary>
         public int Delete(long id)
         {
@@ -144,6 +147,28 @@
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     int effectRowCount = rdao.Delete(ids, conn);
+                    trans.Commit();
+                    return effectRowCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the resources of all these paths or, if one of the calls fails, none of them.
+        /// A repeated path is handled once; returns the total of the rows affected.
+        /// </summary>
+        public int Delete(List<string> paths)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+
+                using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    int effectRowCount = 0;
+                    foreach (string path in paths.Distinct())
+                        effectRowCount += rdao.Delete(path, conn);
+
                     trans.Commit();
                     return effectRowCount;
                 }
@@ -194,8 +219,8 @@
         }
 
         /// <summary>
-        /// UpdateState sets a numeric state on one resource chosen by id or by path and returns the
-        /// rows affected.
+        /// UpdateState sets a numeric state on one resource chosen by id or by path, or on every
+        /// resource in a list of ids or of paths, and returns the rows affected.
         /// </summary>
         public int UpdateState(long id, int state)
         {
@@ -211,6 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state on the resources of all these ids or, if one of the calls fails, on none
+        /// of them. A repeated id is handled once, so it cannot be counted twice in the total.
+        /// </summary>
+        public int UpdateState(List<long> ids, int state)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+                using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    int rowCount = 0;
+                    foreach (long id in ids.Distinct())
+                        rowCount += rdao.UpdateState(id, state, conn);
+
+                    trans.Commit();
+                    return rowCount;
+                }
+            }
+        }
+
         public int UpdateState(string path, int state)
         {
             using (DbConnection conn = GetConnection())
@@ -219,6 +265,26 @@
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     int rowCount = rdao.UpdateState(path, state, conn);
+                    trans.Commit();
+                    return rowCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload for a list of ids, with the resources chosen by path.
+        /// </summary>
+        public int UpdateState(List<string> paths, int state)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+                using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    int rowCount = 0;
+                    foreach (string path in paths.Distinct())
+                        rowCount += rdao.UpdateState(path, state, conn);
+
                     trans.Commit();
                     return rowCount;
                 }
